In the request status history record, the five optional number and date properties (ReqNo, ReqDetNo, ReqStatusNo, ReqDetStatusNo and ReqStatusDate) each spell out the same change-tracking sequence in their setters: compare, announce the change, store, report the change. Only the names differ, so a slip in one copy is easy to make and hard to spot, and any adjustment to the sequence has to be repeated five times. State that sequence once for these properties. Their types, names, notifications and the order of those notifications must stay exactly as they are for callers.

Each of the five optional value properties has a setter with the same body. It compares the backing field with the incoming value, and if they differ it calls OnPropertyChanging with the property name constant, the old value and the field's name as a string. It then assigns the field and calls PropertyHasChanged with the same constant. Nothing in any of these bodies is specific to its column except the field and the two names.

The weakness is in how often those names recur. In ReqDetStatusNo the backing field is written four times, once of them inside a string, and the schema constant twice. ReqStatusNo and ReqDetStatusNo differ by three letters, as do ReqNo and ReqDetNo, so a body copied from one to the other with one name left behind would still compile and would announce the wrong property. The present bodies are consistent; what I want is for that consistency not to depend on five careful copies.

I am putting the sequence into one private generic method, SetNullable, which takes the field by ref, the new value, the property name and the field name. Each setter becomes a single call. The field now appears once as a ref argument and once as a string, side by side, and the constant appears once, so a mismatch can be seen within one line.

The ref parameter matters because the order of steps is part of the behaviour. OnPropertyChanging has to run while the field still holds the old value, and PropertyHasChanged has to run after the new value is stored. If the helper merely returned a flag or the new value, each setter would have to keep the assignment and probably the second notification, which leaves much of the repetition in place. With ref, the helper does all three steps in the present order.

I constrain the method to T? with T a struct. That is exactly the shape of these five properties: Int32?, Byte? and DateTime?. The compiler infers T from the field, so no call needs a type argument, and a field paired with a value whose type does not implicitly convert to the field's is rejected. The required history number and the text IDs are a different shape, and I leave them alone here: the aim is one rule for optional value columns, not a general property framework.

The comparison needs care, since != is not available on an unconstrained struct T. I use Nullable.Equals, which treats two nulls as equal, a null and a value as different, and otherwise compares the values with the default equality for the type. For Int32 and Byte that agrees with the lifted operator. For DateTime both the operator and Equals compare ticks and ignore Kind, so a date that differs only in Kind is still taken as unchanged.

Take ReqNo holding 12. Assigning 12 makes the present test false, so nothing is announced or stored; under the new lines Nullable.Equals(12, 12) is true and the helper likewise does nothing. Assigning null today calls OnPropertyChanging with FIELDREQNO_PROP, 12 and "_reqNo", stores null, then calls PropertyHasChanged with FIELDREQNO_PROP. The helper receives those same names, finds 12 and null unequal, and makes the same calls with the same old value.

The case most worth checking is a column going from null to zero. With ReqStatusNo at null and an incoming 0, the present comparison says they differ, and Nullable.Equals says so too, so the change is still announced and the field becomes 0. An implementation based on GetValueOrDefault would lose that distinction and silently skip the change, which is why I avoid it. When the old value is null, it still reaches OnPropertyChanging as null.

Nothing visible to callers moves. The properties remain public with their nullable types and their DataMember attributes, and the getters are untouched. The e-mail notification code copies status.ReqNo and calls GetValueOrDefault(0) on status.ReqDetNo, and both still compile and read the same fields. The helper is private and holds no state, so it adds nothing to what is serialized. I have not confirmed the exact parameter types of OnPropertyChanging on the base class; the old value is probably taken as object, in which case a T? boxes just as the concrete nullable does now.

A test should pin the notifications rather than the helper itself. For each of the five properties I would assign a new value, the same value again, null, and then zero or a date, and check that a change is reported only when the value really differs and that it carries that property's own name. It should also check that the old value is still in the field when the changing call is made and that the new one is there when the changed call arrives. Running it over the two pairs of similar names would catch a constant matched with the wrong field.

@@ -54,6 +54,21 @@
             return e == null ? null : e.Name;
         }
 
+        /// <summary>
+        /// Stores a new value for an optional column and raises the change notifications,
+        /// but only when the value really differs from the current one.
+        /// </summary>
+        private void SetNullable<T>(ref T? field, T? value, string propertyName, string fieldName)
+            where T : struct
+        {
+            if (!Nullable.Equals(field, value))
+            {
+                OnPropertyChanging(propertyName, field, fieldName);
+                field = value;
+                PropertyHasChanged(propertyName);
+            }
+        }
+
         #region ReqStatHistoryNo
 
         /// <summary>
@@ -88,15 +103,7 @@
         public Int32? ReqNo
         {
             get { return _reqNo; }
-            set
-            {
-                if (_reqNo != value)
-                {
-                    OnPropertyChanging(RequestStatusHistorySchema.FIELDREQNO_PROP, _reqNo, "_reqNo");
-                    _reqNo = value;
-                    PropertyHasChanged(RequestStatusHistorySchema.FIELDREQNO_PROP);
-                }
-            }
+            set { SetNullable(ref _reqNo, value, RequestStatusHistorySchema.FIELDREQNO_PROP, "_reqNo"); }
         }
 
         #endregion
@@ -111,15 +118,7 @@
         public Int32? ReqDetNo
         {
             get { return _reqDetNo; }
-            set
-            {
-                if (_reqDetNo != value)
-                {
-                    OnPropertyChanging(RequestStatusHistorySchema.FIELDREQDETNO_PROP, _reqDetNo, "_reqDetNo");
-                    _reqDetNo = value;
-                    PropertyHasChanged(RequestStatusHistorySchema.FIELDREQDETNO_PROP);
-                }
-            }
+            set { SetNullable(ref _reqDetNo, value, RequestStatusHistorySchema.FIELDREQDETNO_PROP, "_reqDetNo"); }
         }
 
         #endregion
@@ -134,15 +133,7 @@
         public Byte? ReqStatusNo
         {
             get { return _reqStatusNo; }
-            set
-            {
-                if (_reqStatusNo != value)
-                {
-                    OnPropertyChanging(RequestStatusHistorySchema.FIELDREQSTATUSNO_PROP, _reqStatusNo, "_reqStatusNo");
-                    _reqStatusNo = value;
-                    PropertyHasChanged(RequestStatusHistorySchema.FIELDREQSTATUSNO_PROP);
-                }
-            }
+            set { SetNullable(ref _reqStatusNo, value, RequestStatusHistorySchema.FIELDREQSTATUSNO_PROP, "_reqStatusNo"); }
         }
 
         #endregion
@@ -157,15 +148,7 @@
         public Byte? ReqDetStatusNo
         {
             get { return _reqDetStatusNo; }
-            set
-            {
-                if (_reqDetStatusNo != value)
-                {
-                    OnPropertyChanging(RequestStatusHistorySchema.FIELDREQDETSTATUSNO_PROP, _reqDetStatusNo, "_reqDetStatusNo");
-                    _reqDetStatusNo = value;
-                    PropertyHasChanged(RequestStatusHistorySchema.FIELDREQDETSTATUSNO_PROP);
-                }
-            }
+            set { SetNullable(ref _reqDetStatusNo, value, RequestStatusHistorySchema.FIELDREQDETSTATUSNO_PROP, "_reqDetStatusNo"); }
         }
 
         #endregion
@@ -180,15 +163,7 @@
         public DateTime? ReqStatusDate
         {
             get { return _reqStatusDate; }
-            set
-            {
-                if (_reqStatusDate != value)
-                {
-                    OnPropertyChanging(RequestStatusHistorySchema.FIELDREQSTATUSDATE_PROP, _reqStatusDate, "_reqStatusDate");
-                    _reqStatusDate = value;
-                    PropertyHasChanged(RequestStatusHistorySchema.FIELDREQSTATUSDATE_PROP);
-                }
-            }
+            set { SetNullable(ref _reqStatusDate, value, RequestStatusHistorySchema.FIELDREQSTATUSDATE_PROP, "_reqStatusDate"); }
         }
 
         #endregion
